Validating a file can fail in two very different ways today. When the file is checked and does not verify, the method logs an error and returns false, as its documentation promises. But when something goes wrong while opening the configured certificate store or while running the verification itself, the exception escapes to the caller. Nothing is logged and no boolean comes back. Callers use the result directly as a yes/no answer, so this case is surprising and hard to diagnose.

Failures of that kind should log an error naming the file and report the file as not validated. Genuine argument mistakes, such as a missing argument or an unlocked file, should keep throwing as they do now. The documentation should describe this contract, including the certificate store settings parameter, which it currently leaves out.

The method already separates two phases. First it guards its arguments: a null `fileLock` or `certificateStoreSettings` throws `ArgumentNullException`, and an unlocked lock throws `ArgumentException`. Then it opens a certificate store from the settings, builds a `PeAuthenticodeVerifier` constrained to that store, and compares the verification result with `WinVerifyTrustResult.Success`. Success logs an info line and returns true. Any other result logs "is invalid" and returns false. The returns documentation says "True if the file is signed with a valid certificate, false otherwise", and that sentence is the contract callers read.

The gap is in the second phase. `CertificateStoreFactoryWrapperFactory.Create`, the `TrustedStoreConstraint` constructor and `Verify` all run with no protection. If any of them throws, for example because the store named in the settings cannot be opened, the exception leaves the method. The error log is skipped and the caller gets neither true nor false. The processing helper calls the method as `if (!FileValidation.ValidateFile(fileLock, certificateStoreSettings, _log))` and treats the answer as a plain boolean. An exception there probably unwinds a path that was written only for the false case, and the log never says which file was involved.

I want the verification phase to honour the documented contract. Any failure while opening the store or verifying should be logged with the file path and the exception message, and should produce false. The argument guards stay outside that region and keep throwing exactly as now. That matters because a test expects `ArgumentException` for an unlocked lock, and those exceptions signal a programming error rather than a property of the file.

The alternative the code suggests is to catch only around `Verify`. That would leave store creation unprotected, and a missing or unreadable store is the most likely failure, so I wrap the whole `using` block in a try. Doing so also covers an exception from disposing the store. In that rare case a file that had verified would come back as false. That errs toward not trusting the file, which suits a method whose job is to vouch for it. I leave `OutOfMemoryException` out of the catch through an exception filter, so a process-level failure is not reported as a bad file. The file already relies on `nameof`, null-conditional calls and interpolated strings, so a `when` filter fits the language level in use.

Here is one example. Suppose the settings name a store that probably cannot be opened. Today `Create` throws and the exception reaches the caller with nothing logged. With the change, the log receives "ValidateFile - File <path> could not be validated: <message>" and the method returns false, so the caller follows the same branch it uses for an unsigned file. For a properly signed file that chains within the store, the result is unchanged: one info line and true. For a file that fails verification, it is also unchanged: "ValidateFile - File <path> is invalid" and false.

The new message is deliberately different from "is invalid". Someone reading the log can then tell whether a file failed verification or whether validation could not be carried out at all. Both lead to false, but they point to different fixes: re-signing the file in one case, and repairing the store settings in the other.

The documentation has to change with the behaviour. The returns text should say that store and verification failures are logged and reported as false. The missing `<param>` entry for `certificateStoreSettings` should be added, and the exceptions that still propagate should be listed so the remaining throwing behaviour is explicit. The existing comment about disposing the store stays true. I extend it to say that failures are reported as an invalid file while argument problems still throw.

A test should pin down three things. An unlocked lock still throws `ArgumentException`. A null `certificateStoreSettings` still throws `ArgumentNullException`. Settings that point at a store that cannot be opened now make `ValidateFile` return false instead of throwing. The existing true and false assertions against a real store must keep passing unchanged, because the success and plain-failure paths are untouched apart from their indentation.

@@ -27,8 +27,14 @@
         ///     is trusted and has a chain of trust in that store.
         /// </summary>
         /// <param name="fileLock"><see cref="FileLock" /> to the PE file of which to validate</param>
+        /// <param name="certificateStoreSettings">Settings used to open the certificate store to validate against</param>
         /// <param name="log"><see cref="ILog" /> to write to</param>
-        /// <returns>True if the file is signed with a valid certificate, false otherwise</returns>
+        /// <returns>
+        ///     True if the file is signed with a valid certificate, false otherwise.  Failures while
+        ///     opening the certificate store or verifying the file are logged and reported as false.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fileLock" /> or <paramref name="certificateStoreSettings" /> is null</exception>
+        /// <exception cref="ArgumentException"><paramref name="fileLock" /> is not locked</exception>
         public static bool ValidateFile(IFileLock fileLock, CertificateStoreSettings certificateStoreSettings, ILog log = null)
         {
             if (fileLock == null)
@@ -48,21 +54,31 @@
             }
 
             // The store is disposed when validation ends, whether or not the file passes.
-            using (var certificateStore = CertificateStoreFactoryWrapperFactory.Create(certificateStoreSettings))
+            // Failures while opening the store or verifying the file are reported as an invalid
+            // file rather than escaping to the caller; argument problems above still throw.
+            try
             {
-                var verifier = new PeAuthenticodeVerifier
+                using (var certificateStore = CertificateStoreFactoryWrapperFactory.Create(certificateStoreSettings))
                 {
-                    Constraints = new TrustedStoreConstraint(certificateStore)
-                };
-                // requireCertificateChain makes the check fail unless the signing certificate
-                // chains within the given store. Any result other than Success returns false.
-                if (verifier.Verify(fileLock, requireCertificateChain: true) == WinVerifyTrustResult.Success)
-                {
-                    log?.Info($"ValidateFile - File {fileLock.Filepath} was successfully validated");
-                    return true;
+                    var verifier = new PeAuthenticodeVerifier
+                    {
+                        Constraints = new TrustedStoreConstraint(certificateStore)
+                    };
+                    // requireCertificateChain makes the check fail unless the signing certificate
+                    // chains within the given store. Any result other than Success returns false.
+                    if (verifier.Verify(fileLock, requireCertificateChain: true) == WinVerifyTrustResult.Success)
+                    {
+                        log?.Info($"ValidateFile - File {fileLock.Filepath} was successfully validated");
+                        return true;
+                    }
+
+                    log?.Error($"ValidateFile - File {fileLock.Filepath} is invalid");
+                    return false;
                 }
-
-                log?.Error($"ValidateFile - File {fileLock.Filepath} is invalid");
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                log?.Error($"ValidateFile - File {fileLock.Filepath} could not be validated: {ex.Message}");
                 return false;
             }
         }
